When a test helper in Play cannot do its job, the failure says little about why. A missing camera or tap target ends in a bare null reference, a bad line in the server's request log does not say which line it is, a missing star or an unexpected request field gives a generic library message, and a parental gate that stays up after the taps passes unnoticed until something later breaks. Each of these should fail at once, with a message that says what was missing or wrong. Runs that go well must behave as now.

These helpers stand between a test and the game, so when one breaks, its exception is the first thing a person reads. At present most of those exceptions come from whatever expression happens to give way first. They carry no path, no colour, no log line and no field name, so the reader has to rerun the test under a debugger to learn something the helper already holds in its hands.

Tap is the plainest case. It chains Find("Root/Camera"), GetComponent<Camera>() and target.transform.position in one expression. If the camera object is absent, if it has no Camera, or if the target is null, the outcome is probably the same NullReferenceException on the same line. With Tap(null) the present line gives just that, while the new check gives an ArgumentNullException for target that says there is no object to tap. A missing camera becomes an InvalidOperationException that names Root/Camera.

I leave Find itself alone. It would be tempting to make it throw for an absent object and so cover every helper in one go, but tests assert that Find returns null for a screen that should be gone. The null is a legitimate answer there. Only the callers that need the object can decide that its absence is an error, so the checks belong in them.

Requests reads the whole log, parses every line and then keeps those whose path matches. A single damaged line therefore fails the call whichever path was asked for. That is right, because a damaged log makes any count doubtful, but the JsonException describes a position inside one line without saying which line of the file it was. A line that parses but lacks a path is worse: GetProperty throws a KeyNotFoundException that does not mention the log at all.

Take a log whose third line is {"path":"/a" with the closing brace missing. Now the call ends in a JsonException about incomplete JSON. Afterwards it ends in an InvalidOperationException that says line 3, gives the log file and quotes the text, with the JsonException kept as the inner exception. A third line of {"method":"GET"} leads to the same message with the KeyNotFoundException inside. To know the line number I need an indexed loop in place of the Select and Where chain, and the order of the results stays oldest first.

I do not skip bad lines. Skipping would turn a broken log into a plausible but wrong count, and a test asserting that no request was made could then pass for the wrong reason. The filter on the catch names only the three exceptions that parsing and reading the path can be expected to raise, so anything else still surfaces untouched. A log that does not exist yet still gives an empty list, since that return comes before the reading.

PassChildLock has two gaps. The first is inside the loop: it reads starColor straight off GetComponent and then picks a star with First. If no star has the colour asked for, First reports that the sequence contains no matching element, which says nothing about gates or stars. I look the star up with FirstOrDefault and, when there is none, report the colour wanted together with the colours of the stars that are there. That comparison is what tells a wrong prefab from a wrong colour.

The second gap is silent. After the last tap the helper waits and returns without looking whether the gate went away. A test then carries on behind a gate that is still up, and whatever it asserts next fails with a message about something else. The helper is described as getting through the gate, so it should not return normally when it has not. I look for the gate once more after the final wait and throw if it is still there.

This is the one place where a call that returns today can throw instead, so it deserves care. The check comes after the existing 0.6 wait and the closing wait of 1, which probably leave ample room for the gate to disappear, but it still has to be checked that no test relies on the gate lingering longer. I add no waiting of my own, because that would shift the game time seen by tests that pass. Leaving the loop early stays as it is, so a call made when no gate is up still returns quietly.

Field has a contract worth keeping: a name the part does not have gives null, and so does a JSON null. The trouble is in the other cases. A misspelt part fails inside GetProperty with a message that does not name the part, and a value that is not a string fails inside GetString with the two types but not the field. For a request {"query":{"n":5}}, asking for query and n now gives an InvalidOperationException about a Number where a String is required. The new one names the field n, the part query and the kind Number, and quotes the request.

For Field I keep the exception types as they are today, KeyNotFoundException for a missing part and InvalidOperationException for a wrong kind, since the message is all that needs mending. In Tap, and in Requests for a line that does not parse, the type does change, from a null reference or a JsonException to something that states the failed expectation. I use the standard exceptions rather than the test framework's assertions, so the helpers take on no new dependency.

A test should pin down the messages where they are cheap to provoke: a log with a broken third line must mention line 3, Field must name an absent part, and Tap(null) must name target. The quiet answers deserve as much attention, namely null for an absent field, null for a JSON null, and an empty list without a log. The gate checks are harder to force, and the existing tests that pass through the gate probably exercise their good path already.

@@ -91,25 +91,55 @@
             File.WriteAllText(file, text);
         }
 
-        // The requests the server has seen, oldest first, with the given path.
+        // The requests the server has seen, oldest first, with the given path. Any line of the log that is not a request is an error.
         public static List<JsonElement> Requests(ContentServer server, string path)
         {
             if (!File.Exists(server.logFile))
             {
                 return new List<JsonElement>();
             }
-            return File.ReadAllLines(server.logFile).Select(line => JsonDocument.Parse(line).RootElement)
-                .Where(r => r.GetProperty("path").GetString() == path).ToList();
+            string[] lines = File.ReadAllLines(server.logFile);
+            List<JsonElement> requests = new List<JsonElement>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                JsonElement request;
+                string requestPath;
+                try
+                {
+                    request = JsonDocument.Parse(lines[i]).RootElement;
+                    requestPath = request.GetProperty("path").GetString();
+                }
+                catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+                {
+                    throw new InvalidOperationException($"Line {i + 1} of the request log {server.logFile} is not a request with a path: {lines[i]}", e);
+                }
+                if (requestPath == path)
+                {
+                    requests.Add(request);
+                }
+            }
+            return requests;
         }
 
         // A tap on an object whose path is not unique.
         public static void Tap(GameObject target)
         {
-            Vector3 at = Find("Root/Camera").GetComponent<Camera>().WorldToScreenPoint(target.transform.position);
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), "There is no object to tap.");
+            }
+            GameObject cameraObject = Find("Root/Camera");
+            Camera camera = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
+            if (camera == null)
+            {
+                throw new InvalidOperationException("There is no camera at Root/Camera to place the tap with.");
+            }
+            Vector3 at = camera.WorldToScreenPoint(target.transform.position);
             Do(FormattableString.Invariant($"tap {at.x} {at.y}"));
         }
 
-        // Gets through the parental gate as its user does: three taps on the star of the colour it names.
+        // Gets through the parental gate as its user does: three taps on the star of the colour it names. Throws if the
+        // gate is still there afterwards.
         public static void PassChildLock()
         {
             Do("wait 1");
@@ -120,18 +150,50 @@
                 {
                     break;
                 }
-                ZennoVik.UI.ChildLock.Container.StarColor colour = gate.GetComponent<ZennoVik.UI.ChildLock.Container>().starColor;
-                ZennoVik.UI.ChildLock.ButtonStar star = gate.GetComponentsInChildren<ZennoVik.UI.ChildLock.ButtonStar>().First(b => b.starColor == colour);
+                ZennoVik.UI.ChildLock.Container container = gate.GetComponent<ZennoVik.UI.ChildLock.Container>();
+                if (container == null)
+                {
+                    throw new InvalidOperationException("The parental gate has no Container component to read its colour from.");
+                }
+                ZennoVik.UI.ChildLock.Container.StarColor colour = container.starColor;
+                ZennoVik.UI.ChildLock.ButtonStar[] stars = gate.GetComponentsInChildren<ZennoVik.UI.ChildLock.ButtonStar>();
+                ZennoVik.UI.ChildLock.ButtonStar star = stars.FirstOrDefault(b => b.starColor == colour);
+                if (star == null)
+                {
+                    throw new InvalidOperationException($"The parental gate asks for {colour}, but its stars are: {string.Join(", ", stars.Select(b => b.starColor))}");
+                }
                 Tap(star.gameObject);
                 Do("wait 0.6");
             }
             Do("wait 1");
+            if (Find("Root/Camera/ContainerChildLock") != null)
+            {
+                throw new InvalidOperationException("The parental gate is still there after the taps that should pass it.");
+            }
         }
 
+        // A text field of one part of a request, or null when the part does not have it.
         public static string Field(JsonElement request, string part, string name)
         {
+            JsonElement fields;
+            if (!request.TryGetProperty(part, out fields))
+            {
+                throw new KeyNotFoundException($"The request has no part \"{part}\": {request.GetRawText()}");
+            }
+            if (fields.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException($"The part \"{part}\" of the request is {fields.ValueKind}, not an object: {request.GetRawText()}");
+            }
             JsonElement value;
-            return request.GetProperty(part).TryGetProperty(name, out value) ? value.GetString() : null;
+            if (!fields.TryGetProperty(name, out value))
+            {
+                return null;
+            }
+            if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Null)
+            {
+                throw new InvalidOperationException($"The field \"{name}\" in \"{part}\" is {value.ValueKind}, not a string: {request.GetRawText()}");
+            }
+            return value.GetString();
         }
     }
 }
